The thumbnail cache only hands out thumbnails at the resolution they were stored in, whole or cropped. A caller filling a small slot takes the full-size result, pays for color conversion of every pixel, and then has to shrink it itself. Let callers give an optional maximum size when fetching a cached thumbnail, by variant or by handle. The result should fit inside it, keep its proportions, never be enlarged, and report a crop that matches its own scale. Callers should also be able to ask beforehand what size they would get. Lookups without a limit must behave as they do today.

The lookup today has three inputs: which thumbnail, which profile, and whether the caller is in canvas mode. Nothing says how large the result needs to be. MakeThreadSafeThumbnail therefore has two possible outputs in terms of geometry, the whole cached bitmap or its crop, both at stored resolution. A caller with a small slot to fill receives every stored pixel and must reduce them afterwards.

The cost is worst when the profiles differ. The private copy is made first, then the color transform runs over all of it, and only later can the caller throw most of those pixels away. The cache is the right place for the reduction because it already draws the crop into a new bitmap. Drawing the same source area into a smaller target gives crop and reduction in one pass, and the transform then sees only the pixels that survive.

The obvious alternative is to leave the cache alone and put a resize method on ThreadSafeThumbnail. That would keep the order wrong: the conversion is finished by the time the wrapper exists, so the resize would come after the expensive step and need a second copy. Another option is to store several sizes per entry, but the cache is sized by item count, so extra entries would push out other thumbnails. Reducing at lookup leaves the stored data as it is.

For the public surface I add overloads that take a nullable Size next to the existing ones, and the existing ones forward with null. An optional parameter on the present methods would be shorter, but it would alter signatures that other code is compiled against or might pass as a delegate. The tests call the handle lookup with three arguments, and those calls keep binding to the same method.

The decisions about geometry now have more than one user, since the size query must agree with what a fetch really returns. I therefore gather them in one small private struct: whether the crop applies, which source area is used, the target size, and the crop to report. Both the copy and the size query build it from the same arguments, so they cannot drift apart. The condition for cropping moves there unchanged: not in canvas mode, and both crop dimensions above zero.

Take a 160×120 cached bitmap with a crop at (20, 20) of 120×80, fetched outside canvas mode. Under the present lines the result is a 120×80 bitmap whatever the caller intends to do with it. With a limit of 60×60, the source area is 120×80 and width is the tighter side, because 120 times 60 is 7200 and 80 times 60 is 4800. Width becomes 60 and height becomes 80 times 60 over 120, which is 40. The copy has 2400 pixels instead of 9600, and so does the conversion.

The same entry in canvas mode with matching profiles returns the cached bitmap itself today. With the 60×60 limit it yields a private 60×45 copy that the wrapper owns. With a limit of 200×200 nothing exceeds the bounds, so the target equals the source and the result is again the cached bitmap with mustDisposeBitmap false. The absence of enlargement matters here: a generous limit must not start costing a copy.

The reported crop needs care. Today the wrapper gets argThumb.Crop, in stored pixels, even when the bitmap has already been cropped. If I passed that through for a reduced canvas thumbnail, (20, 20, 120, 80) would describe an area mostly outside a 60×45 bitmap. I scale its edges by the same ratios, rounding left and top down and right and bottom up, which gives (7, 7, 46, 31). Rounding outward keeps a one-pixel crop from collapsing to zero width, a value that means no crop at all. In the cropped case I take the target size directly, so the crop becomes (10, 10, 60, 40) and its size still equals the bitmap's. Without a reduction the crop is passed on exactly as now.

A very thin image is the other rounding trap. A 1000×2 source with a limit of 100×100 would have a height of 0.2, and a bitmap of zero height cannot be created. The shorter side is therefore held at one pixel. A limit with a zero or negative dimension has no sensible answer, so it raises ArgumentOutOfRangeException before anything is looked up. That way a caller's mistake does not depend on whether the thumbnail happens to be cached.

For the reduced drawing I choose high-quality bicubic sampling, with source-copy compositing because the target starts empty. Sampling near the border can blend in transparent pixels from beyond the bitmap, so I set a mirrored wrap mode through ImageAttributes. The side effect is that a crop whose offset pushes it past the bitmap's edge, which is possible because only width and height are clamped, would probably show mirrored pixels there. The unreduced crop keeps its present DrawImage call with default settings, so its pixels stay as they are.

Locking follows from what is read. The pixel copy stays inside the lock on the cached bitmap, and the transform still runs outside it on the private copy. The layout, however, needs the bitmap's dimensions before I know whether any copy is needed, and touching Bitmap.Size without the lock is what the existing size lookup avoids. I record the size once when the entry is constructed. The new size query can then answer without waiting for another reader's drawing, and an unlimited fetch that changes nothing still takes no lock.

An entry may apparently lack a bitmap, since the size lookup tests for that. The recorded size is then empty, an empty size always fits, and the fetch goes down the same path it takes now. The new size query returns null for it, as the existing one does. That existing one keeps reporting the whole bitmap's size, regardless of crop, because callers may rely on it.

The reduced copy uses the cached bitmap's pixel format, as the crop copy already does. That carries over the same restriction: Graphics cannot draw onto an indexed bitmap, so such a thumbnail would be refused in a reduced fetch just as it is in a cropped one. The processed thumbnails are probably 32-bit, but that still has to be checked. The comments that describe the workflow and say that every reader locks also need adjusting, because a size query reads no pixels.

A test should pin down the 60×40 and 60×45 results with their crops, and that the size query returns the same values. It should fetch with a limit larger than the bitmap and expect the stored size, try a thin image, and expect the exception for a zero dimension even with an unknown handle. Disposing a reduced thumbnail and then fetching the same handle at full size would confirm that the cached bitmap is untouched. The present three-argument cases should pass without change.

@@ -4,8 +4,8 @@
  * variant can be looked up without being kept alive. AddToCache wraps a processed bitmap with its
  * profile, version and crop before storing it. Readers receive a ThreadSafeThumbnail. It holds the
  * cached bitmap itself when nothing must change, or a private copy taken under a lock on the
- * cached bitmap and then cropped and color-converted. Every reader locks on that cached bitmap
- * object.
+ * cached bitmap, cropped and reduced to a requested maximum size as it is taken, and then
+ * color-converted. Every reader of pixels locks on that cached bitmap object.
  */
 using System;
 using System.Drawing;
@@ -65,14 +65,27 @@
 		// 2. Make a deep copy of the cached bitmap to avoid locking requirements.
 		// 3. If the caller specified a profile different than that of the image in the cache (normally sRGB), then convert the deep copy to match the specified profile.
 		// 4. If the caller ask a cropped version (since the image is not displayed in full in the canvas), then do a deep crop to get the thumb with the desired size.
-		// 5. Return a deep copy of BitmapSource (WPF) or Bitmap (non-WPF).
+		// 5. If the caller gave a maximum size, then reduce the thumb in the same drawing as the crop, so that the conversion of step 3 has fewer pixels to work on.
+		// 6. Return a deep copy of BitmapSource (WPF) or Bitmap (non-WPF).
 		[CanBeNull]
 		public ThreadSafeThumbnail TryGetCachedThumb([CanBeNull] ICoreVariant argVariant, [CanBeNull] string argDesiredProfile, bool argShowInCanvasMode)
 		{
+			return TryGetCachedThumb(argVariant, argDesiredProfile, argShowInCanvasMode, null);
+		}
+
+		/// <summary>
+		/// The result fits within argMaxSize with its proportions kept, and is never enlarged. A
+		/// null argMaxSize means no limit.
+		/// </summary>
+		[CanBeNull]
+		public ThreadSafeThumbnail TryGetCachedThumb([CanBeNull] ICoreVariant argVariant, [CanBeNull] string argDesiredProfile, bool argShowInCanvasMode, Size? argMaxSize)
+		{
+			CheckMaxSize(argMaxSize);
+
 			// A null variant, an unknown variant or a null box all give null. Otherwise the lookup
 			// continues through the handle overload.
 			if (argVariant != null && m_variantToThumbnailCache.TryGetValue(argVariant, out var referenceCacheId) && referenceCacheId != null)
-				return TryGetCachedThumb(referenceCacheId.Id, argDesiredProfile, argShowInCanvasMode);
+				return TryGetCachedThumb(referenceCacheId.Id, argDesiredProfile, argShowInCanvasMode, argMaxSize);
 
 			return null;
 		}
@@ -80,10 +93,31 @@
 		[CanBeNull]
 		public ThreadSafeThumbnail TryGetCachedThumb(long argHandle, [CanBeNull] string argDesiredProfile, bool argShowInCanvasMode)
 		{
+			return TryGetCachedThumb(argHandle, argDesiredProfile, argShowInCanvasMode, null);
+		}
+
+		[CanBeNull]
+		public ThreadSafeThumbnail TryGetCachedThumb(long argHandle, [CanBeNull] string argDesiredProfile, bool argShowInCanvasMode, Size? argMaxSize)
+		{
+			CheckMaxSize(argMaxSize);
+
 			if (!m_thumbnailCache.TryGetValue(argHandle, out BitmapWithProfile bitmap))
 				return null;
 
-			return bitmap != null ? MakeThreadSafeThumbnail(argDesiredProfile, argShowInCanvasMode, bitmap) : null;
+			return bitmap != null ? MakeThreadSafeThumbnail(argDesiredProfile, argShowInCanvasMode, bitmap, argMaxSize) : null;
+		}
+
+		[CanBeNull]
+		public Size? TryGetCachedThumbSize(long argHandle, bool argShowInCanvasMode, Size? argMaxSize)
+		{
+			// This is the size TryGetCachedThumb gives for the same arguments. It follows from the
+			// sizes stored in the entry, so no copy is made and no bitmap lock is taken.
+			CheckMaxSize(argMaxSize);
+
+			if (!m_thumbnailCache.TryGetValue(argHandle, out BitmapWithProfile thumb) || thumb?.Bitmap == null)
+				return null;
+
+			return new CopyLayout(thumb, argShowInCanvasMode, argMaxSize).TargetSize;
 		}
 
 		[CanBeNull]
@@ -104,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// With no profile change and no crop, the result wraps the cached bitmap itself with
-		/// mustDisposeBitmap false, so disposing the thumbnail leaves the cache entry intact.
+		/// With no profile change, no crop and no reduction, the result wraps the cached bitmap itself
+		/// with mustDisposeBitmap false, so disposing the thumbnail leaves the cache entry intact.
 		/// </summary>
 		[NotNull]
 		private static ThreadSafeThumbnail MakeThreadSafeThumbnail(string argDesiredProfile, bool argShowInCanvasMode,
-			BitmapWithProfile argThumb)
+			BitmapWithProfile argThumb, Size? argMaxSize)
 		{
 			var outBitmap         = argThumb.Bitmap;
 			var mustDisposeBitmap = false;
@@ -118,35 +152,18 @@
 			// side keeps the pixels unchanged.
 			var shouldTransformColorProfile = argDesiredProfile != null && argThumb.ColorProfile != null &&
 											  argDesiredProfile != argThumb.ColorProfile;
-			// Canvas mode always gets the full bitmap, and a crop with zero width or height means
-			// no crop. For example, a 120×80 crop on a 160×120 thumbnail outside canvas mode
-			// yields a new 120×80 bitmap.
-			var shouldCropImage = !argShowInCanvasMode && argThumb.Crop.Width > 0 && argThumb.Crop.Height > 0;
-
-			if (shouldTransformColorProfile || shouldCropImage)
+			var layout         = new CopyLayout(argThumb, argShowInCanvasMode, argMaxSize);
+			var shouldCopyArea = layout.IsCropped || layout.IsReduced;
+
+			if (shouldTransformColorProfile || shouldCopyArea)
 			{
 				// Lock the bitmap to make a deep copy because of later color transformation.
 				lock (argThumb.Bitmap)
 				{
-					if (shouldCropImage)
-					{
-						// The copy keeps the source pixel format. DrawImage maps the Crop
-						// rectangle of the source onto the whole new bitmap at pixel scale, so
-						// only the cropped area is copied.
-						outBitmap         = new Bitmap(argThumb.Crop.Width, argThumb.Crop.Height, argThumb.Bitmap.PixelFormat);
-						mustDisposeBitmap = true;
-
-						using (var graphics = Graphics.FromImage(outBitmap))
-							graphics.DrawImage(argThumb.Bitmap, new Rectangle(Point.Empty, outBitmap.Size), argThumb.Crop, GraphicsUnit.Pixel);
-					}
-					else
-					{
-						// A profile change without a crop still needs a private copy, because
-						// TransformBitmap writes into outBitmap and must not alter the cached
-						// bitmap.
-						outBitmap         = new Bitmap(argThumb.Bitmap);
-						mustDisposeBitmap = true;
-					}
+					// A profile change alone still needs a private copy, because TransformBitmap
+					// writes into outBitmap and must not alter the cached bitmap.
+					outBitmap         = shouldCopyArea ? CopyArea(argThumb.Bitmap, layout) : new Bitmap(argThumb.Bitmap);
+					mustDisposeBitmap = true;
 				}
 
 				// This step runs outside the lock because outBitmap is now a private copy. It
@@ -163,7 +180,45 @@
 					}
 			}
 
-			return new ThreadSafeThumbnail(outBitmap, argThumb.Crop, mustDisposeBitmap);
+			return new ThreadSafeThumbnail(outBitmap, layout.Crop, mustDisposeBitmap);
+		}
+
+		/// <summary>
+		/// Draws the source area of the layout onto a whole new bitmap of the target size, in the
+		/// source pixel format. The caller holds the lock on argBitmap.
+		/// </summary>
+		[NotNull]
+		private static Bitmap CopyArea([NotNull] Bitmap argBitmap, CopyLayout argLayout)
+		{
+			var source = argLayout.Source;
+			var target = new Rectangle(Point.Empty, argLayout.TargetSize);
+			var copy   = new Bitmap(target.Width, target.Height, argBitmap.PixelFormat);
+
+			using (var graphics = Graphics.FromImage(copy))
+			using (var attributes = new ImageAttributes())
+			{
+				if (!argLayout.IsReduced)
+				{
+					graphics.DrawImage(argBitmap, target, source, GraphicsUnit.Pixel);
+					return copy;
+				}
+
+				graphics.CompositingMode   = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+
+				// Mirroring at the border keeps transparent pixels from bleeding into the edges.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(argBitmap, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return copy;
+		}
+
+		private static void CheckMaxSize(Size? argMaxSize)
+		{
+			if (argMaxSize.HasValue && (argMaxSize.Value.Width <= 0 || argMaxSize.Value.Height <= 0))
+				throw new ArgumentOutOfRangeException(nameof(argMaxSize), argMaxSize, "The maximum size must be at least one pixel in each direction.");
 		}
 
 		/// <summary>
@@ -202,6 +257,9 @@
 		/// </summary>
 		public class ThreadSafeThumbnail : IDisposable
 		{
+			/// <summary>
+			/// The crop within the whole thumbnail, measured at the scale of this bitmap.
+			/// </summary>
 			public Rectangle Crop { get; }
 
 			[NotNull]
@@ -312,6 +370,11 @@
 
 			public readonly Rectangle Crop;
 
+			/// <summary>
+			/// Recorded once, so that it can be read without locking the bitmap.
+			/// </summary>
+			public readonly Size BitmapSize;
+
 			public BitmapWithProfile([NotNull] Bitmap argBitmap, string argColorProfile, CachedThumbHandleAndVersionNumber.VersionInfo argVersion, Rectangle argCrop)
 			{
 				NormalizeCrop(argBitmap, ref argCrop);
@@ -320,6 +383,7 @@
 				ColorProfile = argColorProfile;
 				Version      = argVersion;
 				Crop         = argCrop;
+				BitmapSize   = argBitmap?.Size ?? Size.Empty;
 			}
 
 			/// <summary>
@@ -335,5 +399,63 @@
 				argCrop.Height = Math.Min(argCrop.Height, argBitmap.Height);
 			}
 		}
+
+		/// <summary>
+		/// The area of a cached bitmap that a lookup returns, the size it is returned at, and the
+		/// crop measured at that scale.
+		/// </summary>
+		private struct CopyLayout
+		{
+			public readonly bool IsCropped;
+			public readonly Rectangle Source;
+			public readonly Size TargetSize;
+			public readonly Rectangle Crop;
+
+			public bool IsReduced => TargetSize != Source.Size;
+
+			public CopyLayout([NotNull] BitmapWithProfile argThumb, bool argShowInCanvasMode, Size? argMaxSize)
+			{
+				// Canvas mode always gets the full bitmap, and a crop with zero width or height
+				// means no crop.
+				IsCropped  = !argShowInCanvasMode && argThumb.Crop.Width > 0 && argThumb.Crop.Height > 0;
+				Source     = IsCropped ? argThumb.Crop : new Rectangle(Point.Empty, argThumb.BitmapSize);
+				TargetSize = argMaxSize.HasValue ? FitWithin(Source.Size, argMaxSize.Value) : Source.Size;
+				Crop       = TargetSize == Source.Size ? argThumb.Crop : ScaleCrop(argThumb.Crop, IsCropped, Source.Size, TargetSize);
+			}
+
+			/// <summary>
+			/// For example, 120×80 within 60×60 becomes 60×40, and within 200×200 it stays 120×80.
+			/// </summary>
+			private static Size FitWithin(Size argSize, Size argMaxSize)
+			{
+				if (argSize.Width <= argMaxSize.Width && argSize.Height <= argMaxSize.Height)
+					return argSize;
+
+				// The tighter side lands on its limit; the other follows but keeps at least a pixel.
+				if ((long)argSize.Width * argMaxSize.Height >= (long)argSize.Height * argMaxSize.Width)
+					return new Size(argMaxSize.Width, Math.Max(1, (int)Math.Round(argSize.Height * (double)argMaxSize.Width / argSize.Width)));
+
+				return new Size(Math.Max(1, (int)Math.Round(argSize.Width * (double)argMaxSize.Height / argSize.Height)), argMaxSize.Height);
+			}
+
+			private static Rectangle ScaleCrop(Rectangle argCrop, bool argIsCropped, Size argSource, Size argTarget)
+			{
+				if (argCrop.Width <= 0 || argCrop.Height <= 0)
+					return argCrop;
+
+				var left = (int)Math.Floor(argCrop.Left * (double)argTarget.Width / argSource.Width);
+				var top  = (int)Math.Floor(argCrop.Top * (double)argTarget.Height / argSource.Height);
+
+				// A cropped result is exactly as large as its crop.
+				if (argIsCropped)
+					return new Rectangle(new Point(left, top), argTarget);
+
+				// Rounding outward keeps a thin crop from becoming empty, which would mean no crop.
+				var right  = (int)Math.Ceiling(argCrop.Right * (double)argTarget.Width / argSource.Width);
+				var bottom = (int)Math.Ceiling(argCrop.Bottom * (double)argTarget.Height / argSource.Height);
+
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
+		}
 	}
 }
